Several story-level tests check that something appeared on screen but not what the server recorded, and some paths have no test at all. A battle won by hand is never checked for stars, count or gold. The manual test also turns off automatic control and never turns it back on for the tests that run after it. Nothing checks that an elite level stays locked before its normal level is cleared. Nothing checks that a bought-back attempt can actually be spent, or that elite attempts reset the next day. Level-ups are never checked for server level, exp or stamina, nor for gains that cross several levels.

The manual-battle test sets GameMap.IsAIControl to false, plays level 1-2 by tapping tiles and enemies, and stops once "UIPanelBattleSuccess/gold = " shows. The flag is static and is never restored. The tests share the "engine" collection, so they run one after another in the same process, and whatever runs next inherits manual control. Most of the other tests call Play.AutoBattle(), which probably switches control back, but that is luck. The test should put back whatever value it found, and it should do so even when the battle times out. A try/finally around the play does that.

The same test only proves that a win screen appeared. It says nothing about whether a hand-played win is recorded the way an automatic one is. The other tests already show what the server records. After Fight(2) in the story2 test, p.Score[2] is positive. In the story1 test, the level's gold lands in p.Item(GamePlayer.ITEM_GOLD_ID), and p.Count[0] counts wins of id 1, which suggests Count is indexed by id minus one. Gate#2 in the normal list is id 3. So a hand win should leave p.Score[2] > 0 and p.Count[2] == 1. The screen should show "UIPanelBattleSuccess/gold = +" followed by DataSet.GetLevel(3).gold, and the server's gold should have risen by that amount. I read the starting gold from the server rather than assuming the tutorial amount, so the check does not depend on what ToMainMenu hands out.

Here is an example. A new "story3" role that starts with 100 gold, on a level 3 worth 40, today passes as soon as the panel appears, whatever the server holds. With the sharper checks it passes only if the server holds 140, the score for id 3 is set, and the count for id 3 is 1.

Restoring the flag has to happen before those assertions. Putting them after the finally block keeps the restore unconditional while the reward checks still run on the success path. I also update the doc summary, which today promises only that the level is won.

In the elite test, the buy-back ends with the panel showing all attempts available again, but nobody spends one. The point of buying attempts is to fight with them. I want a fight from the open PopFightPanel right after the purchase. That should take p.Count[1] back to 1, with p.LevelResetCount[1] still 1. The existing Fight helper clicks a gate first, and the panel is already open at that moment. So I split Fight into the gate click and a Battle helper. Battle waits for the fight button, presses it, turns on auto-battle and waits for a result screen. Fight keeps its signature and behaviour, so the story2 and story4 callers are unchanged. The comment above Fight still holds because it still starts from UIFighting.

The elite test also checks only the unlocking half of the rule: elite 1-1 opens once normal 1-1 is cleared. The story2 test shows the locked half for normal levels, where clicking the locked gate leaves PopFightPanel.Instance null. A fresh "story4" role has cleared only 1-1 through the tutorial, so elite 1-2 (id 4) should still be locked. Clicking Gate#2 in the elite list should open nothing. I place this after the list has shown Gate#1's attempts, so the click lands on the elite list and not on the normal one the screen started from.

The story1 test ends by moving the server's economy day back one day and sending eMT_c2s_CheckNewInfo. I want the same move for elite attempts, so the three lines become a NextDay helper that both tests share. The "back to the levels" loop that taps btnReturn appears twice today and is needed a third time, so it becomes a Return helper. Neither helper changes what the calls do. They only stop the same sequence being copied a third time.

After the next day in the elite test, p.Count[1] should drop to 0. The panel, reopened from Gate#1, should again show "Attempts left" max out of max. I deliberately make no claim about p.LevelResetCount, because nothing in the file says whether purchases reset daily. In the story1 test, I additionally wait for GamePlayer.LocalPlayer.count[0] to reach 0. The client very probably receives the reset through the CheckNewInfo reply, and the elite test already treats LocalPlayer.count as the client's copy of those counts. A server reset the client never hears about would leave the player locked out on screen.

The level-up test gives exactly the exp missing to the next level. It then checks the popup's new maxCard, the old power and the main table's exp bar. It never asks the server whether the level actually rose. I add three checks. p.Level should be level + 1. p.Exp should be 0, which matches the "exp = 0/" bar the test already waits for. Stamina should be power + DataSet.commander[level - 1].addPower. That last formula follows the sweep test, where a level-up from level L adds commander[L - 1].addPower. I compare against the client's power read at the start, because the popup already shows that the value equals "power/old".

Nothing covers an exp gain that crosses two levels at once, and that is where a loop in the level handler would go wrong. A new test uses a separate role, "leveler2", so it does not disturb "leveler1". It gives the exp missing to the next level, plus the whole of the following level's exp, plus 1.

Take a role at level 5 with 30 exp, where commander[4].exp is 100 and commander[5].exp is 150. Today's test gives 70 and expects level 6 with 0 exp. The new test gives 70 + 150 + 1 = 221. It expects level 7 with 1 exp left over, stamina raised by commander[4].addPower plus commander[5].addPower, and the main table showing "exp = 1/" with commander[6].exp. The leftover 1 matters: it proves the surplus is carried over rather than dropped at the level boundary.

For the two-level popup, I wait only until the screen shows the maxCard of the final level, commander[level + 1]. I make no claim about whether the game shows one popup or two along the way. The server checks come after that wait, and so does a wait for the client's level to reach level + 2. The server applies the change before the client can draw it, so the server values are final by then.

All of this uses only members the tests already call: Player.Score, Count, Item, Level, Exp and LevelResetCount, DataSet.GetLevel and commander, and the Play helpers. No production code changes, no existing assertion is dropped or loosened, and each new case rests on a rule that the current tests or their comments already state.

@@ -15,6 +15,12 @@
 	static void Fight(int gate)
 	{
 		Play.Do("click UIFighting/Gateslist/Gate#" + gate);
+		Battle();
+	}
+
+	// From an open PopFightPanel: "fight", then the battle is played out automatically.
+	static void Battle()
+	{
 		Play.UntilShown("PopFightPanel/fighting");
 		Play.Do("click PopFightPanel/fighting");
 		Play.AutoBattle();
@@ -28,30 +34,62 @@
 		UnityEngine.Internal.Player.Frame();
 	}
 
+	// From a battle result: back to the list of levels.
+	static void Return()
+	{
+		Play.Until(() => { Play.Click("UIPanelBattleSuccess/btnReturn"); return Play.Screen().Contains("UIFighting/Gateslist/Gate"); }, "back to the levels");
+	}
+
+	// The server's economy day is moved back, and the client asks for the new day's state.
+	static void NextDay(GameServer.Player p)
+	{
+		lock (GameServer.Program.World)
+			p.EconomyDay = System.DateTime.Today.AddDays(-1);
+		Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_CheckNewInfo, null);
+	}
+
 	/// <summary>
 	/// Played by hand (auto-battle off), the robot moves to a tapped tile and attacks the tapped
-	/// enemies through the game's touch and ray code until the level is won.
+	/// enemies through the game's touch and ray code until the level is won; the server keeps
+	/// the stars, count and gold of that win as of an automatic one.
 	/// </summary>
 	[Fact]
 	public void ManualBattleIsWonByTapsOnTheMap()
 	{
 		Play.ToMainMenu("story3");
+		GameServer.Player p = Server("story3");
+		int gold = p.Item(GamePlayer.ITEM_GOLD_ID);
+		bool ai = GameMap.IsAIControl;
 		GameMap.IsAIControl = false;
-		Play.Do("click MainTable/btns/fightingBtn");
-		Play.UntilShown("UIFighting/Gateslist/Gate#2");
-		Play.Do("click UIFighting/Gateslist/Gate#2");
-		Play.UntilShown("PopFightPanel/fighting");
-		Play.Do("click PopFightPanel/fighting");
-		Play.Until(() => Play.World().Contains("GameMapFB/PathRoot/Grid#23 at 5.5 0.1 1.5"), "the robot's reachable tiles");
-		Tap("GameMapFB/PathRoot/Grid#23");
-		Play.Until(() => Play.World().Contains("GameMapFB/GameCharactor/robot_striker at 5.5 0.0 1.5"), "moved to the tile");
-		Play.Until(() =>
+		try
 		{
-			string enemy = Play.World().Split('\n').FirstOrDefault(l => l.Contains("/GameEnemy"));
-			if (enemy != null)
-				Tap(enemy.Substring(0, enemy.IndexOf(" at ")));
-			return Play.Shows("UIPanelBattleSuccess/gold = ");
-		}, "won by taps", 20000);
+			Play.Do("click MainTable/btns/fightingBtn");
+			Play.UntilShown("UIFighting/Gateslist/Gate#2");
+			Play.Do("click UIFighting/Gateslist/Gate#2");
+			Play.UntilShown("PopFightPanel/fighting");
+			Play.Do("click PopFightPanel/fighting");
+			Play.Until(() => Play.World().Contains("GameMapFB/PathRoot/Grid#23 at 5.5 0.1 1.5"), "the robot's reachable tiles");
+			Tap("GameMapFB/PathRoot/Grid#23");
+			Play.Until(() => Play.World().Contains("GameMapFB/GameCharactor/robot_striker at 5.5 0.0 1.5"), "moved to the tile");
+			Play.Until(() =>
+			{
+				string enemy = Play.World().Split('\n').FirstOrDefault(l => l.Contains("/GameEnemy"));
+				if (enemy != null)
+					Tap(enemy.Substring(0, enemy.IndexOf(" at ")));
+				return Play.Shows("UIPanelBattleSuccess/gold = ");
+			}, "won by taps", 20000);
+		}
+		finally
+		{
+			// The tests after this one play with the control they found.
+			GameMap.IsAIControl = ai;
+		}
+
+		// A win by hand counts like an automatic one: 1-2 (id 3) gets its stars, its count and its gold.
+		Assert.True(p.Score[2] > 0);
+		Assert.Equal(1, p.Count[2]);
+		Assert.Contains("UIPanelBattleSuccess/gold = +" + DataSet.GetLevel(3).gold, Play.Screen());
+		Assert.Equal(gold + DataSet.GetLevel(3).gold, p.Item(GamePlayer.ITEM_GOLD_ID));
 	}
 
 	[Fact]
@@ -82,11 +120,10 @@
 		Assert.Equal(5, GamePlayer.LocalPlayer.level);
 		Assert.Equal(level.playerExp, GamePlayer.LocalPlayer.exp);
 
-		// The day's counts start again the next day.
-		lock (GameServer.Program.World)
-			p.EconomyDay = System.DateTime.Today.AddDays(-1);
-		Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_CheckNewInfo, null);
+		// The day's counts start again the next day, on the server and on the client.
+		NextDay(p);
 		Play.Until(() => p.Count[0] == 0, "a new day's count");
+		Play.Until(() => GamePlayer.LocalPlayer.count[0] == 0, "the client's new day's count");
 	}
 
 	[Fact]
@@ -102,7 +139,7 @@
 		Assert.Null(PopFightPanel.Instance);
 		Fight(2);
 		Assert.True(p.Score[2] > 0);
-		Play.Until(() => { Play.Click("UIPanelBattleSuccess/btnReturn"); return Play.Screen().Contains("UIFighting/Gateslist/Gate"); }, "back to the levels");
+		Return();
 
 		// Leaving 1-3 through the battle menu is a loss: no stars, stamina kept.
 		int power = p.Item(GamePlayer.ITEM_PWOER_ID);
@@ -141,10 +178,13 @@
 
 		// Elite 1-1 (id 2) opens once normal 1-1 (id 1) is cleared and shows its attempts left today.
 		Play.UntilShown("UIFighting/Gateslist/Gate#1/fighttimes = " + max + " left today");
+		// Elite 1-2 (id 4) stays locked while normal 1-2 (id 3) is not cleared; the gate does nothing.
+		Play.Do("click UIFighting/Gateslist/Gate#2");
+		Assert.Null(PopFightPanel.Instance);
 		Fight(1);
 		Assert.True(p.Score[1] > 0);
 		Assert.Equal(1, p.Count[1]);
-		Play.Until(() => { Play.Click("UIPanelBattleSuccess/btnReturn"); return Play.Screen().Contains("UIFighting/Gateslist/Gate"); }, "back to the levels");
+		Return();
 
 		// With the day's attempts used, they are bought back for diamonds.
 		int cost = DataSet.world.instance_elite_buy_cost[0];
@@ -161,6 +201,18 @@
 		Play.Until(() => p.Count[1] == 0 && p.LevelResetCount[1] == 1, "attempts bought back");
 		Assert.Equal(0, p.Item(GamePlayer.ITEM_DIAMOND_ID));
 		Play.UntilShown("PopFightPanel/timesday = Attempts left " + max + "/" + max);
+
+		// A bought-back attempt is spent like the day's first.
+		Battle();
+		Assert.Equal(1, p.Count[1]);
+		Assert.Equal(1, p.LevelResetCount[1]);
+		Return();
+
+		// The elite attempts start again the next day.
+		NextDay(p);
+		Play.Until(() => p.Count[1] == 0, "a new day's elite attempts");
+		Play.Do("click UIFighting/Gateslist/Gate#1");
+		Play.UntilShown("PopFightPanel/timesday = Attempts left " + max + "/" + max);
 	}
 
 	[Fact]
@@ -173,6 +225,27 @@
 			GameServer.LevelHandler.AddPlayerExp(p.Account.Online, p, DataSet.commander[level - 1].exp - p.Exp);
 		Play.UntilShown("UILevelUp/panel/robotlvmax/new = " + DataSet.commander[level].maxCard);
 		Assert.Contains("UILevelUp/panel/power/old = " + power, Play.Screen());
+		// The server took the role up one level, emptied its exp and gave that level's stamina.
+		Assert.Equal(level + 1, p.Level);
+		Assert.Equal(0, p.Exp);
+		Assert.Equal(power + DataSet.commander[level - 1].addPower, p.Item(GamePlayer.ITEM_PWOER_ID));
 		Play.UntilShown("MainTable/exp = 0/" + DataSet.commander[level].exp);
 	}
+
+	[Fact]
+	public void AGainOfSeveralLevelsGivesEachLevelsStaminaAndKeepsTheRest()
+	{
+		Play.ToMainMenu("leveler2");
+		GameServer.Player p = Server("leveler2");
+		int level = GamePlayer.LocalPlayer.level, power = GamePlayer.LocalPlayer.power;
+		// The exp to the next level, the whole of the one after it, and one more.
+		lock (GameServer.Program.World)
+			GameServer.LevelHandler.AddPlayerExp(p.Account.Online, p, DataSet.commander[level - 1].exp - p.Exp + DataSet.commander[level].exp + 1);
+		Play.UntilShown("UILevelUp/panel/robotlvmax/new = " + DataSet.commander[level + 1].maxCard);
+		Play.Until(() => GamePlayer.LocalPlayer.level == level + 2, "two levels up");
+		Assert.Equal(level + 2, p.Level);
+		Assert.Equal(1, p.Exp);
+		Assert.Equal(power + DataSet.commander[level - 1].addPower + DataSet.commander[level].addPower, p.Item(GamePlayer.ITEM_PWOER_ID));
+		Play.UntilShown("MainTable/exp = 1/" + DataSet.commander[level + 1].exp);
+	}
 }
